The test that checks the module's initialisation message redirects console output to a private string writer and never puts the original writer back. Everything written to the console afterwards, by later tests in the same run, silently goes into a writer nobody reads. The redirection should last only for the test that needs it, and be undone even when an assertion in that test fails.

`LoadInitialisesModuleAndRegistersToolboxEntry` calls `Console.SetOut(output)` with a fresh `StringWriter`, runs `DependencyInjection.Load` and asserts that "Module <PageSelector> Initialize" shows up in the captured text. Nothing restores the previous writer afterwards. `Console.Out` is process-wide state, so after this test runs every console write in the test process lands in that abandoned `StringWriter`. That includes module initialisation from the constructor of every later test and any diagnostic output. Any other test that reads console output will see nothing and fail for a reason unrelated to its own code, and the failure depends on test order.

A try/finally inside that one test would fix the leak, and it is the obvious local change. I prefer to hook the restore into the test class's lifetime. xUnit creates a new instance per test and calls `Dispose` when the class implements `IDisposable`, whether the test passes or an assertion throws. A `readonly TextWriter originalOut = Console.Out;` field initialiser runs before the constructor body, so it captures the writer before the constructor's own `DependencyInjection.Load` call. `Dispose` then calls `Console.SetOut(originalOut)`. This keeps the assertions in the test flat, and any future test in this class that redirects output gets the same cleanup without repeating the pattern. For tests that never touch the console, restoring the same writer they started with does nothing.

Here is an example. Suppose the capture test runs first and `FactoryMountsButtonsAndDefaults` runs next. The second test's constructor calls `Load`, and its initialisation message goes into the first test's `StringWriter`, which is never read again. The real console shows nothing from that point on. With the change, `Dispose` runs between the two tests. `Console.Out` is the runner's writer again, and the second test's message goes where it did before the capture test ever ran. If the `Assert.Contains` in the capture test fails, today the redirect stays in place for the rest of the run. With the change, `Dispose` still restores it.

One limitation remains. xUnit can run different test classes in parallel, and `Console.Out` is shared, so output from another class could still interleave with the capture window. That is out of scope for this class and would need a collection definition. The constructor comment about the static container stays accurate. The comment in the capture test should say where the redirect is undone, so a reader does not add a second restore. The assertions themselves stay exactly as they are: the same message check and the same toolbox entry tuple.

The compile side also needs checking. The file already uses `Console`, `StringWriter` and `ArgumentNullException` without importing `System` or `System.IO`, so implicit usings are probably enabled. That means `IDisposable` and `TextWriter` resolve without new imports.

@@ -10,12 +10,21 @@
 using Xunit;
 using Control = PaginationControl.PaginationControl;
 
-public class PaginationTests
+public class PaginationTests : IDisposable
 {
+    // Console.Out is process-wide; the writer in place when a test starts is put back when it ends,
+    // even if an assertion in the test throws.
+    readonly TextWriter originalOut = Console.Out;
+
     public PaginationTests()
     {
         // DependencyInjection.Container is static, so each test rebuilds it before use.
         DependencyInjection.Load(typeof(Control).Assembly);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
     }
 
     static Control Create() =>
@@ -26,7 +35,7 @@
     {
         var output = new StringWriter();
         // Console output is captured so the module's initialisation message written during Load
-        // can be checked.
+        // can be checked. Dispose restores the original writer once the test has finished.
         Console.SetOut(output);
         DependencyInjection.Load(typeof(Control).Assembly);
         Assert.Contains("Module <PageSelector> Initialize", output.ToString());
